The list of history entry types covers only the ids in a fixed table, and that table has gaps such as 3, 4, 6 and 7. A history entry whose type is in a gap, or is newer than the table, has no matching name, so a grid column bound to the list cannot label it. Let a screen obtain the list completed with the entry types that its own rows use, named in the same "Zdarzenie N" style the table already has. Also allow asking for the name of a single type. Callers that ask for the plain list must get exactly what they get today.

GetStatusType builds a dictionary of ids and names, copies each pair into a StatusType and returns the list. Nothing outside the dictionary can ever appear in the result. The comment above the table says that the ids have gaps and gives 3, 4, 6 and 7 as examples, so the code itself admits that the numbering is wider than the list. An id in a gap gets no entry at all, and neither does one beyond the last row, which is 54.

This matters because of how the list is used. The history screens and the status sending screen assign it as the data source of a column, which probably turns the number stored with each entry into text. When the number has no counterpart in the source, such a column has nothing to show; depending on the grid, the result is probably a blank cell or a data error. Whether rows with missing ids exist in a given database still has to be checked, but the list gives a screen no way to cope with them.

The table already hints at the right answer. Type 2 is called "Zdarzenie 2", a neutral label built from the number, so there is an established way to present a type that has no description of its own. Extending that form to ids the table lacks gives the user something readable and gives support a number to look up. I prefer this to a general text such as "unknown", which would make two different types look alike in the same column.

One alternative is to fill every gap in the table by hand. That only helps until the next new type is written, and it would put types that may never have been used into every drop-down. The other is to have each screen patch the list after receiving it, since it gets its own copy anyway. Then the label format would be repeated in each form and would soon drift. The table and the label belong together, so the completion belongs here, while the screen supplies the one thing it knows: the ids in its rows.

So GetStatusType gains a second form that takes the used ids. It starts from the named types, adds a default name for each id that is not a key yet, and turns the result into a list. The dictionary also serves as the record of what has been added, so a screen can pass the type of every row without removing repeats first. The form without arguments stays as a separate method and passes an empty array. Existing calls therefore compile as they are and get the same entries.

Order needs some care. Appending the extra types at the end would put 3 after 54, which looks odd in a drop-down, so I sort by id. The table is already written in ascending order, so for the plain call the sort changes nothing. It also means that the order no longer depends on how a dictionary happens to enumerate its items. This brings in System.Linq, which is part of the standard library.

For a single entry, such as a line of text or a message, building and searching a whole list is clumsy, and the search has to deal with a miss. GetStatusName answers that directly: it looks the id up and falls back to the same default name. Both routes use GetDefaultName, so a grid and a message cannot give different labels to the same type. For this the table moves into a private method, GetNames, that returns the dictionary. It still builds a fresh one on each call, which is essential here, because the completing form adds keys to it and those must not leak into the next caller's list.

Take the ids 2, 3, 60 and 3 again. At present the list holds "Zdarzenie 2" for 2 and nothing for 3 or 60, whatever rows the screen has. With the new form, 2 keeps its table name, 3 appears once as "Zdarzenie 3" between 2 and the next higher id, and 60 appears as "Zdarzenie 60" after 54. GetStatusName gives "Zmiana flagi" for 1 and "Zdarzenie 60" for 60. An empty sequence gives just the table.

The parameter is a sequence of plain int values. If a screen reads the type from a nullable column, it has to leave out the empty values first, since there is no sensible label for a missing number. I add no property to StatusType to mark the default entries: some grids create columns from the public properties of their source, and an additional one could surface in a drop-down. A comment on Name explains the meaning of the label instead. The forms themselves still have to pass their ids before users see any difference.

A test should pin the plain list first: the same ids, names and order as the table, with no entry for 3. Next it should pass 2, 3, 60 and 3 and check that exactly two entries are added, in their sorted positions, and that 2 keeps its name. A plain call afterwards must again lack 3 and 60, which guards against the table ever becoming shared. Finally, for every entry of a completed list, GetStatusName should return the same text as its Name.

@@ -2,9 +2,11 @@
  * Turns the JSON saved for a queued job into a State object and lists the history entry types by
  * id and name. Callers of FromString must handle null, which stands for both blank and unreadable
  * text. GetStatusType builds its list again on every call from a fixed table, so each caller gets
- * its own copy.
+ * its own copy. Entry types that the table lacks are named "Zdarzenie" and their id: GetStatusType
+ * adds them for the ids it is given, and GetStatusName returns such a name for a single id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace emoToolKit.typlogow
@@ -29,6 +31,7 @@
         public class StatusType
         {
             public int Id { get; set; }
+            /// <summary>Opis rodzaju; "Zdarzenie N", gdy rodzaj N nie ma własnego opisu.</summary>
             public string Name { get; set; }
             public int Statusd { get { return Id; } }
             public string Statust { get { return Name; } }
@@ -53,10 +56,51 @@
             }
         }
 
+        /// <summary>Rodzaje wpisów z tabeli nazw.</summary>
         public static List<StatusType> GetStatusType()
         {
+            return GetStatusType(new int[0]);
+        }
+
+        /// <summary>
+        /// Rodzaje z tabeli nazw uzupełnione o te z usedIds, których w niej brakuje, w kolejności
+        /// numerów. Numery w usedIds mogą się powtarzać.
+        /// </summary>
+        public static List<StatusType> GetStatusType(IEnumerable<int> usedIds)
+        {
+            var names = GetNames();
+            // names also holds the ids added here, so a repeated id gives one entry.
+            foreach (var id in usedIds)
+            {
+                if (!names.ContainsKey(id))
+                    names.Add(id, GetDefaultName(id));
+            }
+            // The table is in id order already; sorting puts the added types in their places.
+            // A new list on each call, so a caller may change it without affecting others.
+            return names
+                .OrderBy(item => item.Key)
+                .Select(item => new StatusType { Id = item.Key, Name = item.Value })
+                .ToList();
+        }
+
+        /// <summary>Nazwa jednego rodzaju wpisu, także takiego, którego nie ma w tabeli nazw.</summary>
+        public static string GetStatusName(int id)
+        {
+            string name;
+            return GetNames().TryGetValue(id, out name) ? name : GetDefaultName(id);
+        }
+
+        private static string GetDefaultName(int id)
+        {
+            // The same form as the table uses for types without a description of their own.
+            return "Zdarzenie " + id;
+        }
+
+        // Builds a new dictionary on each call, because GetStatusType adds its own ids to it.
+        private static Dictionary<int, string> GetNames()
+        {
             // The ids have gaps (3, 4, 6, 7, ...), so an id must not be used as a list index.
-            var names = new Dictionary<int, string>
+            return new Dictionary<int, string>
             {
                 { 1, "Zmiana flagi" },
                 { 2, "Zdarzenie 2" },
@@ -84,11 +128,6 @@
                 { 47, "Dodano zamówienie Allegro" },
                 { 54, "Pobranie faktury ze sklepu" }
             };
-            // A new list on each call, so a caller may change it without affecting others.
-            var result = new List<StatusType>();
-            foreach (var item in names)
-                result.Add(new StatusType { Id = item.Key, Name = item.Value });
-            return result;
         }
     }
 }
